The car pin on the order map always points at the same fixed angle, whichever way the route goes. As the timer moves it along the route it slides sideways or backwards along roads instead of driving along them, which looks wrong and makes it hard to tell which way the car is heading. The car should face the direction it is travelling. This applies both when it is first placed at the start of the route and each time it moves to the next route point. A route with only one point, or a repeated point, should not make the car snap to an arbitrary heading.

When GotoPickUpLocation builds the tracking pin, it sets Rotation to the literal 33.3f. Every later move goes through UpdatePostions, which replaces the pin's Position and Icon and re-centres the map, but never touches Rotation. So the car icon keeps the same tilt for the whole trip. A route that runs due east or due south shows the car at 33.3 degrees, pointing nowhere in particular. The route points are already on hand in both places: pathcontent and line.Positions at creation, and the pin's old Position plus the incoming position in UpdatePostions. The missing piece is turning two positions into a heading.

I will add a private static helper that returns the initial great-circle bearing from one Position to another, in degrees clockwise from north, normalised to 0–360. It uses the standard atan2 formula over radians. I will also add a small helper that says whether two positions are the same point. Both use only Math from System, which the file already imports, and the Position type already used everywhere. Pin.Rotation is a float, so the bearing is cast when assigned.

At creation, the car should face along the first leg. I could take the bearing from line.Positions[0] to line.Positions[1] directly, but routes often repeat a point at the start. Two equal points give atan2(0, 0), which is 0, so the car would point north for no reason. Instead I scan forward from index 1 for the first point that differs from point 0 and use that. If there is none, meaning a one-point route or one where every point is the same, the pin keeps the existing 33.3f. That path behaves exactly as today. The destination pin's rotation is left alone, since it is not a car and does not move.

In UpdatePostions, before replacing the position, I read the pin's current Position as the previous point. If it differs from the incoming position, I set Rotation to the bearing between them. If the incoming point is identical, the rotation is left as is, so the car holds its last heading rather than flipping to north. The rest of that branch stays as it is: the icon refresh, the MoveToRegion call and the trimming of the polyline's leading point. The else branch, which clears the line when there is no pin, does not change either.

Some examples, with the car currently at (0, 0). The next point (0, 1) gives a longitude delta of 1 degree, with y = sin(1°)·cos(0) ≈ 0.0175 and x = 0, so the bearing is 90, facing east. Today the pin stays at 33.3. The point (1, 0) gives y = 0 and x = sin(1°) > 0, which is 0 degrees, facing north. The point (0, −1) gives atan2 of a negative y over x = 0, which is −90, normalised to 270, facing west. For a route whose first two points are both (0, 0) and whose third is (−1, 0), the initial rotation comes from the third point and is 180. Under the present lines it would still be 33.3.

One caveat: the fixed 33.3 may have been chosen to suit how the car artwork is drawn. The new headings assume the bundled image points up, toward north, when unrotated. If the art turns out to be drawn at an angle, a constant offset belongs in the assignment, but I will not guess one. Exact equality on doubles is fine for spotting duplicate route points, because those come from the same decoded list and are bit-identical when repeated.

The file's header comment says UpdatePostions moves the first pin and trims the polyline. I will extend it to say the pin is also turned to face the new point, so the comment stays true.

A test should pin down the helper at the four compass points from the origin: 0, 90, 180 and 270. It should confirm the result never goes negative. It should check that equal positions leave the pin's Rotation untouched. It should also check that a single-point route still produces the 33.3 rotation on the tracking pin.

@@ -2,8 +2,9 @@
  * Code-behind for an order screen that shows a themed Google map, draws a route from the device's
  * current location to a destination held by the view model, and moves a car pin along it.
  * GotoPickUpLocation fetches the route, builds one polyline and two pins, then starts a one-second
- * timer that feeds each later route point to UpdatePostions. UpdatePostions moves the first pin
- * and trims the polyline's leading point. OpenMapPage and CloseMapPage show and hide the map grid
+ * timer that feeds each later route point to UpdatePostions. UpdatePostions moves the first pin,
+ * turns it to face the point it is moving to, and trims the polyline's leading point. The pin
+ * starts out facing along the route's first leg. OpenMapPage and CloseMapPage show and hide the map grid
  * with a slide animation, and the back handler closes an open map before handing navigation to the
  * view model.
  */
@@ -82,6 +83,18 @@
             map.MoveToRegion(MapSpan.FromCenterAndRadius(
                     new Position(line.Positions[0].Latitude, line.Positions[0].Longitude), Distance.FromMiles(0.5)),true);
 
+            // Face the car along the first leg, skipping points that repeat the start; a route
+            // with no distinct second point keeps the fixed angle.
+            var initialRotation = 33.3f;
+            for (int i = 1; i < line.Positions.Count; i++)
+            {
+                if (!SamePoint(line.Positions[0], line.Positions[i]))
+                {
+                    initialRotation = (float)BearingBetween(line.Positions[0], line.Positions[i]);
+                    break;
+                }
+            }
+
             //Location Tracking Pin
             var trackingPin = new Pin
             {
@@ -90,7 +103,7 @@
                 Label = "Pin",
                 Address = "Pin",               
                 Tag =string.Empty,
-                Rotation = 33.3f,
+                Rotation = initialRotation,
 
                 Icon = Device.RuntimePlatform == Device.Android ?
                 BitmapDescriptorFactory.FromBundle("ixmenextransparentcar.png") :
@@ -138,6 +151,11 @@
             var trackingPin = map.Pins.FirstOrDefault();
             if (trackingPin != null)
             {
+                // Turn the car toward the point it is moving to; a repeated point keeps the
+                // current heading instead of snapping to north.
+                var previous = trackingPin.Position;
+                if (!SamePoint(previous, position))
+                    trackingPin.Rotation = (float)BearingBetween(previous, position);
                 trackingPin.Position = new Position(position.Latitude, position.Longitude);
                 trackingPin.Icon = Device.RuntimePlatform == Device.Android ?
                 BitmapDescriptorFactory.FromBundle("ixmenextransparentcar.png") :
@@ -154,6 +172,27 @@
                 map.Polylines?.FirstOrDefault()?.Positions?.Clear();               
             }
 
+        }
+
+        /// <summary>
+        /// Initial great-circle bearing from one position to another, in degrees clockwise from
+        /// north, in the range 0 to 360.
+        /// </summary>
+        private static double BearingBetween(Position from, Position to)
+        {
+            double lat1 = from.Latitude * Math.PI / 180;
+            double lat2 = to.Latitude * Math.PI / 180;
+            double deltaLng = (to.Longitude - from.Longitude) * Math.PI / 180;
+
+            double y = Math.Sin(deltaLng) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLng);
+            double bearing = Math.Atan2(y, x) * 180 / Math.PI;
+            return (bearing + 360) % 360;
+        }
+
+        private static bool SamePoint(Position a, Position b)
+        {
+            return a.Latitude == b.Latitude && a.Longitude == b.Longitude;
         }
 
         void OpenMap(object sender, EventArgs e)
